The launcher lags up to one 5-second poll behind a game that has exited, and that lag causes two problems. First, if a player quits a game and clicks Play again within that window, the launch is refused as "already running" and nothing happens, even though `IsRunning` already reports the game as stopped. Second, each session recorded through polling counts the seconds between the real exit and the poll noticing it, so total playtime creeps upward.

A relaunch right after an exit should close out the old session and start the game. Recorded sessions should end when the process actually exited.

Today `LaunchAsync` refuses a launch whenever `_runningGames` holds the id. It checks only that the key exists, not whether the process is still alive. An entry leaves the dictionary in only two ways: `ForceStopAsync` removes it, or the poll loop removes it on a later tick once `HasExited` is true. So between a real exit and the next tick, `IsRunning` returns false because it checks `HasExited`, while `LaunchAsync` still returns false. The comment above the check admits this. For the player, the Play button simply does nothing for a few seconds after quitting, and `PatchService` receives `false` back from `LaunchAsync` as if the launch failed.

The same lag shows up in the playtime. `RecordSessionEnd` takes `DateTimeOffset.UtcNow - info.StartedAt` at the moment it runs. For a poll-detected exit, that moment can be almost a full poll period after the process died, and its comment says so too. The error is added to the stored total on every session, so it builds up.

For the relaunch, I want `LaunchAsync` to close out a stale entry itself. If the tracked process is still alive, it keeps returning false as before. If the process has exited, it removes the entry with the same `Remove(gameId, out ...)` pattern that `ForceStopAsync` and the poll loop use, records the session end, and then carries on with the normal launch. Whichever caller wins the `Remove` records the session, so a poll tick that lands at the same moment cannot record it twice. Before launching, the caller sees `OnGameRunningChanged(gameId, false)` and a playtime update, then `true` once the new process starts. That order is the same as if the poll had got there first.

One thing to watch: `RecordSessionEnd` writes to SecureStorage, and that write can throw. The early return sits outside the existing try block, and `LaunchAsync` currently never throws to its caller. So I wrap the record step in its own try/catch that logs the error and continues. A failure to save the old session should not stop the new one from starting. The entry is already removed at that point, so nothing is left stuck. I also update the comment in the poll loop about `Remove` failing, since `LaunchAsync` can now take the entry too.

For the duration, the process already knows when it ended. `Process.ExitTime` is available once `HasExited` is true, but only until the process is disposed, so it has to be read before the `Dispose` call in `RecordSessionEnd`. I add a small private static helper. It returns the exit time wrapped in a `DateTimeOffset`, and falls back to `DateTimeOffset.UtcNow` when the process has not exited or its exit time cannot be read. `ExitTime` is a local `DateTime`, and `DateTimeOffset` subtraction compares instants, so mixing it with the UTC `StartedAt` is correct.

The fallback matters for `ForceStopAsync`. Right after `Kill` returns, `HasExited` may still be false. In that case the session ends "now", which is exactly today's behaviour. If the game had already exited before the kill, the real exit time is used instead.

I also clamp a negative session to zero. `StartedAt` is stamped after `Process.Start` returns, so a process that exits almost immediately could report an exit time a hair before `StartedAt`. Without the clamp, the log would show a negative duration, though the cast to `long` truncates such a sub-second negative to zero rather than subtracting it from the stored total. The rest of `RecordSessionEnd` is unchanged: it still truncates whole seconds, uses the same storage key and string format, and raises events in the same order.

A worked example: a game is launched at 12:00:00.0 UTC, exits at 12:10:00.5, and the poll notices at 12:10:04.2. Today the session is 604.2 s and 604 is added to the total. With the new lines it is 600.5 s and 600 is added. If the player instead clicks Play at 12:10:02, before the poll fires, today `LaunchAsync` returns false. With the new lines, 600 is added, `false` then `true` are raised, and the call returns true with a new PID tracked.

Tests should pin down four things. A launch after the tracked process has exited succeeds and records the earlier session exactly once, even when a poll tick runs at the same moment. A launch while the process is alive still returns false. The recorded seconds follow `ExitTime` rather than the detection time. A force-stop of a process that has not yet exited still records a non-negative duration.

@@ -40,11 +40,28 @@
     /// </summary>
     public async Task<bool> LaunchAsync(string gameId, string executablePath, string? launchArgs = null)
     {
-        // This checks tracking, not HasExited, so a game that has just exited still blocks
-        // relaunch until the next poll removes it.
-        if (_runningGames.ContainsKey(gameId))
-        {
-            return false; // Already running
+        // A tracked game whose process has already exited is finished here rather than waiting
+        // for the next poll, so relaunching right after an exit is not refused.
+        if (_runningGames.TryGetValue(gameId, out var tracked))
+        {
+            if (!tracked.Process.HasExited)
+            {
+                return false; // Already running
+            }
+
+            // Remove can fail if the poll loop or ForceStopAsync took the entry meanwhile, which
+            // skips double recording.
+            if (_runningGames.Remove(gameId, out var finished))
+            {
+                try
+                {
+                    await RecordSessionEnd(gameId, finished);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to record session end for {GameId}", gameId);
+                }
+            }
         }
 
         try
@@ -154,8 +171,8 @@
 
                 foreach (var gameId in exited)
                 {
-                    // Remove can fail if ForceStopAsync took the entry meanwhile, which skips
-                    // double recording.
+                    // Remove can fail if ForceStopAsync or LaunchAsync took the entry meanwhile,
+                    // which skips double recording.
                     if (_runningGames.Remove(gameId, out var info))
                     {
                         await RecordSessionEnd(gameId, info);
@@ -168,9 +185,15 @@
 
     private async Task RecordSessionEnd(string gameId, GameProcessInfo info)
     {
-        // Duration is measured now, so an exit found by polling can count up to about five seconds
-        // past the real exit.
-        var session = DateTimeOffset.UtcNow - info.StartedAt;
+        // Duration runs to the process's own exit time when it is known, so an exit found by
+        // polling does not count the seconds until the poll noticed it. The exit time must be
+        // read before the process is disposed.
+        var endedAt = GetSessionEnd(info.Process);
+        var session = endedAt - info.StartedAt;
+        if (session < TimeSpan.Zero)
+        {
+            session = TimeSpan.Zero;
+        }
         info.Process.Dispose();
         _logger.LogInformation("Game {GameId} exited after {Duration}", gameId, session);
 
@@ -186,6 +209,24 @@
         OnPlaytimeUpdated?.Invoke(gameId, TimeSpan.FromSeconds(totalSeconds));
     }
 
+    /// <summary>
+    /// Returns when the process exited, or the current time when it has not exited yet or its
+    /// exit time cannot be read, as right after a kill that has not completed.
+    /// </summary>
+    private static DateTimeOffset GetSessionEnd(Process process)
+    {
+        try
+        {
+            if (process.HasExited)
+            {
+                return new DateTimeOffset(process.ExitTime);
+            }
+        }
+        catch { }
+
+        return DateTimeOffset.UtcNow;
+    }
+
     public void Dispose()
     {
         // Cancelling makes WaitForNextTickAsync throw OperationCanceledException, which the loop
